The rule for tracking changed fields in the bond delta command is written out by hand wherever a field is written or its flag is cleared: seven times for marking and twice for clearing. One forgotten mark would silently drop a changed amount or currency from the serialized delta. Give the rule a single definition that the write paths, both clear methods and the group count in ToBytes all rely on. The count should also stop at the five groups that exist rather than probe a sixth byte. Public members, parsing behaviour and serialized bytes must stay exactly as they are.

The dirty tracking here is a small chain. A field has one flag bit in one byte of m_DirtyBits, and every byte below that one carries 0x80 so that ToBytes knows it has to look further. All the fields I am concerned with sit in byte 4, so a single write means four 0x80 marks on bytes 0 to 3 and then the flag itself. The rule is simple, but nothing holds it: each write path spells out all five statements again.

I count seven copies of the marking: the string setter of ShortConfirmed, three setters and one property for amountRemainder, and one setter and one property for currencyCode. The two properties pack the whole sequence into one very long line, which is where a slip would be hardest to spot in review. The clearing cascade exists twice, identical except for the mask, 0xEF in one and 0xDF in the other. The reading side of the same chain is a loop at the top of ToBytes.

The copies agree today, so I am not repairing a wrong result. What bothers me is how a disagreement would show itself. Suppose one setter lacked the mark on byte 2 and the instance was otherwise clean. Bytes 0 and 1 would hold 0x80, byte 2 would be zero, and the loop would stop there with a count of 3. The flag in byte 4 would be set and the stored value would be right, yet the group holding it would probably never be written. No exception, no visible sign, just a delta without the change.

The design I settle on is three private methods that own the chain: one marks a flag in a group, one clears a flag and unwinds the marks, one counts the groups to write. The first two take the group index and the flag as parameters. I could fix the group at 4, since every caller here uses 4, but then the loop over lower bytes would turn back into a list of literals and the relation between the group and the number of marks would be hidden again.

Marking becomes a loop over the bytes below the group that ORs in 0x80, followed by ORing the flag into the group's own byte. The group's own byte does not get 0x80, which is what the present lines do and what the comment in the ShortConfirmed setter stresses. Take a fresh instance with all bytes zero and call amountRemainder_Set with the string "7". Under the present lines, bytes 0 to 3 become 0x80 and byte 4 becomes 0x10. Under the new ones the loop runs for 0, 1, 2 and 3 and then byte 4 receives 0x10, so the array is the same.

For clearing I want to keep the cascade exactly, including a detail that is tempting to simplify. The present code tests each byte independently: if byte 4 is zero it strips 0x80 from byte 3, then if byte 3 is zero it strips byte 2, and so on. A loop that breaks at the first non-zero byte would give the same result for any well-formed chain, but not for one where byte 3 is zero while byte 4 is not. I have no reason to alter that odd case, so the loop goes all the way from the group down to 1 and tests each time.

A second example shows the cascade. Set both amountRemainder and currencyCode on a clean instance, and byte 4 holds 0x30. amountRemainder_ClearDirty leaves 0x20 there, so bytes 0 to 3 keep 0x80. currencyCode_ClearDirty then brings byte 4 to zero and all four marks fall away. If byte 3 also held a flag 0x01, it would go from 0x81 to 0x01, and byte 2 would keep its mark because byte 3 is not zero. Both the old statements and the loop give these values.

The mask needs a little care in C#. The complement of a byte is an int with its high bits set, and casting that back to byte throws if the project happens to be compiled with overflow checking. XOR with 0xFF stays inside the byte range, so I use that. For 0x10 it gives 0xEF and for 0x20 it gives 0xDF, the same masks the two clear methods use now.

The property setters and the string overloads do not need to touch the chain at all. Each of them stores a value and marks it, which is precisely what the typed setter does, so they can call it. That makes the doc comment on amountRemainder_Prop true by construction rather than by two sequences happening to match. The parsing overloads keep their difference: the one without a default returns before storing anything on a failed parse, and the one with a default stores and marks that default. ShortConfirmed_Set(string) keeps its own assignment and simply marks its flag, which leaves its early return as it is.

The counting loop has a wrinkle of its own. It runs to index 5, and its comment admits that the array must then have six entries, although the comment just above speaks of five groups in all. Once amountRemainder is set, bytes 0 to 3 already bring the count to 5, and byte 4 adds nothing because it has no 0x80. Reading a sixth byte can only raise a number that already covers everything. I bound the count by the number of groups, so that dependency on a spare entry goes away.

That bound is the only place where the new code is not a literal restatement, so I want to be sure about it. With an intact chain, byte 5 could matter only after byte 4 was found non-zero, and then the count is already 5. The rest of ToBytes probably compares byteLen only with the group numbers up to 5, and I should check that before relying on it. How the array is allocated does not have to change: six entries still work, and five would suffice here.

I did consider turning the byte array into a wider integer mask or an enum of flags, which would make the chain disappear entirely. But m_DirtyBits is probably shared with the rest of the class and with the merge and serialization code around it, so replacing the representation would spread far beyond these members. Sharing the rule gets the safety I want while the stored bits stay as they are.

Callers should notice nothing. The merge code calls amountRemainder_Set and currencyCode_Set with typed values, and other code invokes both ClearDirty methods, and all of those signatures remain. The new methods are private and carry a common DirtyChain prefix in the underscore style the accessors already use, which also makes a clash with a name elsewhere in the class unlikely. The cost of a four-step loop is negligible beside the list building in ToBytes.

Tests should pin the equivalence down through public behaviour. For each write path of the two fields, an instance written through the property, the typed setter or a parsed string should give identical ToBytes output, and a string that does not parse should leave the output of a clean instance unchanged. Setting both fields and clearing one should still serialize the other, in either order, and clearing both should return the output to that of an untouched instance. A case with a field in a lower group still dirty is worth adding, because it exercises the point where the cascade has to stop.

@@ -25,13 +25,7 @@
             // dirty bit untouched.
             if (!Boolean.TryParse(ShortConfirmed_new, out ShortConfirmed_value)) return;
             ShortConfirmed = ShortConfirmed_value;
-            // The 0x80 marks on bytes 0 to 3 make ToBytes count those groups in byteLen, so it
-            // reaches group 4. Byte 4 itself gets only its field bit, not 0x80.
-            m_DirtyBits[0] |= 0x80;
-            m_DirtyBits[1] |= 0x80;
-            m_DirtyBits[2] |= 0x80;
-            m_DirtyBits[3] |= 0x80;
-            m_DirtyBits[4] |= 0x08;
+            DirtyChain_Mark(4, 0x08);
         }
         public String amountRemainder_Name() { return "amountRemainder"; }
         public Boolean amountRemainder_IsDirty()
@@ -47,17 +41,17 @@
         public void amountRemainder_Set(float amountRemainder_new)
         {
             amountRemainder = amountRemainder_new;
-            m_DirtyBits[0] |= 0x80;
-            m_DirtyBits[1] |= 0x80;
-            m_DirtyBits[2] |= 0x80;
-            m_DirtyBits[3] |= 0x80;
-            m_DirtyBits[4] |= 0x10;
+            DirtyChain_Mark(4, 0x10);
         }
         /// <summary>
-        /// Marks the same bits as amountRemainder_Set, so writing through the property or through
-        /// the method is equivalent for serialization.
+        /// Writes through amountRemainder_Set, so using the property or the method is equivalent
+        /// for serialization.
         /// </summary>
-        public float amountRemainder_Prop { get { return amountRemainder; } set { amountRemainder = value; m_DirtyBits[0] |= 0x80; m_DirtyBits[1] |= 0x80; m_DirtyBits[2] |= 0x80; m_DirtyBits[3] |= 0x80; m_DirtyBits[4] |= 0x10; } }
+        public float amountRemainder_Prop
+        {
+            get { return amountRemainder; }
+            set { amountRemainder_Set(value); }
+        }
         public Boolean amountRemainder_Equals(float amountRemainder_value)
         {
             return (amountRemainder == amountRemainder_value);
@@ -71,16 +65,8 @@
         public Type amountRemainder_Type { get { return typeof(float); } }
         public void amountRemainder_ClearDirty()
         {
-            // 0xEF removes only the 0x10 flag. Each following step clears the 0x80 mark of the
-            // lower byte only when the byte above it has become entirely zero.
-            m_DirtyBits[4] &= 0xEF;
-            // Example: with only amountRemainder dirty, byte 4 becomes 0 and byte 3's 0x80 is
-            // cleared. If byte 3 then has no field bits left, the cascade continues down to byte
-            // 0. If currencyCode is still dirty, byte 4 stays 0x20 and nothing below changes.
-            if (m_DirtyBits[4] == 0x00) m_DirtyBits[3] &= 0x7F;
-            if (m_DirtyBits[3] == 0x00) m_DirtyBits[2] &= 0x7F;
-            if (m_DirtyBits[2] == 0x00) m_DirtyBits[1] &= 0x7F;
-            if (m_DirtyBits[1] == 0x00) m_DirtyBits[0] &= 0x7F;
+            // If currencyCode is still dirty, byte 4 stays 0x20 and the marks below it remain.
+            DirtyChain_Clear(4, 0x10);
         }
         public void amountRemainder_Set(string amountRemainder_new)
         {
@@ -88,12 +74,7 @@
             // Parsing uses the current culture's number format. On failure the method returns
             // without assigning or marking dirty, unlike the overload below.
             if (!Single.TryParse(amountRemainder_new, out amountRemainder_value)) return;
-            amountRemainder = amountRemainder_value;
-            m_DirtyBits[0] |= 0x80;
-            m_DirtyBits[1] |= 0x80;
-            m_DirtyBits[2] |= 0x80;
-            m_DirtyBits[3] |= 0x80;
-            m_DirtyBits[4] |= 0x10;
+            amountRemainder_Set(amountRemainder_value);
         }
         public void amountRemainder_Set(string amountRemainder_new, float defaultValue)
         {
@@ -101,12 +82,7 @@
             // On a parse failure the default is stored and still marked dirty, so it will be
             // serialized as a change.
             if (!Single.TryParse(amountRemainder_new, out amountRemainder_value)) amountRemainder_value = defaultValue;
-            amountRemainder = amountRemainder_value;
-            m_DirtyBits[0] |= 0x80;
-            m_DirtyBits[1] |= 0x80;
-            m_DirtyBits[2] |= 0x80;
-            m_DirtyBits[3] |= 0x80;
-            m_DirtyBits[4] |= 0x10;
+            amountRemainder_Set(amountRemainder_value);
         }
         public Precision amountRemainder_Precision
         {
@@ -145,13 +121,13 @@
         public void currencyCode_Set(string currencyCode_new)
         {
             currencyCode = currencyCode_new;
-            m_DirtyBits[0] |= 0x80;
-            m_DirtyBits[1] |= 0x80;
-            m_DirtyBits[2] |= 0x80;
-            m_DirtyBits[3] |= 0x80;
-            m_DirtyBits[4] |= 0x20;
-        }
-        public string currencyCode_Prop { get { return currencyCode; } set { currencyCode = value; m_DirtyBits[0] |= 0x80; m_DirtyBits[1] |= 0x80; m_DirtyBits[2] |= 0x80; m_DirtyBits[3] |= 0x80; m_DirtyBits[4] |= 0x20; } }
+            DirtyChain_Mark(4, 0x20);
+        }
+        public string currencyCode_Prop
+        {
+            get { return currencyCode; }
+            set { currencyCode_Set(value); }
+        }
         public Boolean currencyCode_Equals(string currencyCode_value)
         {
             return (currencyCode == currencyCode_value);
@@ -165,13 +141,7 @@
         public Type currencyCode_Type { get { return typeof(string); } }
         public void currencyCode_ClearDirty()
         {
-            // 0xDF clears only the 0x20 flag, followed by the same cascade as
-            // amountRemainder_ClearDirty.
-            m_DirtyBits[4] &= 0xDF;
-            if (m_DirtyBits[4] == 0x00) m_DirtyBits[3] &= 0x7F;
-            if (m_DirtyBits[3] == 0x00) m_DirtyBits[2] &= 0x7F;
-            if (m_DirtyBits[2] == 0x00) m_DirtyBits[1] &= 0x7F;
-            if (m_DirtyBits[1] == 0x00) m_DirtyBits[0] &= 0x7F;
+            DirtyChain_Clear(4, 0x20);
         }
         public Torvano.Shared.Serialization.Base.IDataEntity CreateInstance(bool copyKey)
         {
@@ -186,21 +156,61 @@
             return instance;
         }
 
+        // ToBytes writes five groups of fields, one per byte of m_DirtyBits.
+        private const int DirtyChain_Groups = 5;
+        // Mark on a byte that tells ToBytes to look at the next group as well.
+        private const byte DirtyChain_Continue = 0x80;
+        // The bits of a byte that flag single fields.
+        private const byte DirtyChain_Fields = 0x7F;
+
+        /// <summary>
+        /// Flags one field as changed and marks every lower byte, so that the count in ToBytes
+        /// reaches the field's group. The group's own byte gets only the field flag, not 0x80.
+        /// </summary>
+        private void DirtyChain_Mark(int group, byte flag)
+        {
+            for (int i = 0; i < group; i++) m_DirtyBits[i] |= DirtyChain_Continue;
+            m_DirtyBits[group] |= flag;
+        }
+
+        /// <summary>
+        /// Removes one field flag, then walks down and clears the 0x80 mark of a lower byte only
+        /// when the byte above it has become entirely zero.
+        /// </summary>
+        private void DirtyChain_Clear(int group, byte flag)
+        {
+            // XOR keeps the mask within a byte: 0x10 gives 0xEF, 0x20 gives 0xDF.
+            m_DirtyBits[group] &= (byte)(flag ^ 0xFF);
+            // Example: with only one field of group 4 dirty, byte 4 becomes 0 and byte 3 loses
+            // its 0x80. If byte 3 has no field bits left, the same happens down to byte 0.
+            for (int i = group; i > 0; i--)
+            {
+                if (m_DirtyBits[i] == 0x00) m_DirtyBits[i - 1] &= DirtyChain_Fields;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups ToBytes has to look at: 1, plus one for each leading dirty byte whose
+        /// 0x80 mark is set. Counting stops at the first all-zero byte.
+        /// </summary>
+        private Int32 DirtyChain_GroupCount()
+        {
+            Int32 count = 1;
+            for (int i = 0; i < DirtyChain_Groups; i++)
+            {
+                if (m_DirtyBits[i] == 0x00) break;
+                if ((m_DirtyBits[i] & DirtyChain_Continue) != 0x00) count++;
+            }
+            return count;
+        }
+
         public byte[] ToBytes()
         {
 
             var bytes = new List<byte>();
-            // byteLen starts at 1 and gains one for each leading dirty byte whose 0x80 mark is
-            // set. Example: after only amountRemainder_Set, bytes 0 to 3 hold 0x80 and byte 4
-            // holds 0x10. The count reaches 5, so all five groups are written.
-            Int32 byteLen = 1;
-            for (int i = 0; i < 6; i++)
-            {
-                // Counting stops at the first all-zero byte. When bytes 0 to 4 are all non-zero,
-                // m_DirtyBits[5] is read too, so the array must then have six entries.
-                if (m_DirtyBits[i] == 0x00) break;
-                if ((m_DirtyBits[i] & 0x80) != 0x00) byteLen++;
-            }
+            // Example: after only amountRemainder_Set, bytes 0 to 3 hold 0x80 and byte 4 holds
+            // 0x10. The count reaches 5, so all five groups are written.
+            Int32 byteLen = DirtyChain_GroupCount();
 
             // The header is written on every call, whether or not any field is dirty: two fixed
             // tags, then the orderId key.
